Several home-screen tests contain checks that would pass even if the behaviour they name were broken. In each case they check only the "off", "hidden" or "refused" state and never show the opposite.

- The tank-death vibration check only shows that nothing is logged with vibration off.
- The Time cap checks that the button refuses clicks, but never that it accepted them below the cap.
- The setting toggles are checked only after a reboot.
- The pause test never shows the tank firing before it asserts that nothing fires.
- The Time test also edits save data without rebooting, unlike the others.

Each check should prove its point.

I want every negative check in these tests to have a positive counterpart: something that shows the opposite state was there before, or holds in the other case. Without that, a check that something is off, hidden or refused proves little. Reading the tests with that in mind, I find several gaps.

The clearest one is at the end of the sound and vibration test. Data.m_MobleOpen is set to false, EngineHost.Release and PlayToDeath run, and the test asserts that "vibrate 1000 ms" does not appear in the captured stderr. Nothing anywhere shows that the tank's death logs "vibrate 1000 ms" when vibration is on. If the death never vibrated at all, that DoesNotContain would still pass.

I fix this with a separate test rather than squeezing a second death into the existing one. That test has already used its round: the tank is dead and the state is Relife. A fresh test starts from a clean save. The settings test implies that a fresh save has all three flags on, because one round of clicks turns them all false. The new test first asserts that m_MobleOpen is true, so it cannot pass by accident if that default ever changes.

It then repeats the sound test's steps with the same stderr capture and restore in a finally block: begin, a second under the balls, Release, PlayToDeath. It asserts the Relife state and then Contains "vibrate 1000 ms". I also extend the old "Nor does the tank's death" comment to point at the new test, so a reader sees that the two checks belong together.

The Time cap test has two problems. First, it sets m_TimeLevel to 39, m_CoinLevel to 10 and m_Coin to 2000, then goes straight to Click("toggle_Time") without a Restart. Every other test that prepares save data for the menu reboots on it. The first test says so outright: Restart boots again so the menu is built with the 100 coins. If the upgrade panel only ever reads coins and levels at boot, this test runs against a menu built from default data. I add a Restart after the three assignments, with a comment in the same words the first test uses.

The second problem is the cap itself. After the purchase that reaches level 40, the test asserts that Interactable("btn_Upgrade") is false and notes that 625 is affordable. It never shows the button was interactable at level 39. A button that is never interactable would pass that check just as well.

With the values the test uses, level 39 costs 594 and paying it leaves 1406 of the 2000 coins. So I assert Interactable is true right before the purchasing click. The click itself already asserts success through Click, and the level and coin check 40 and 1406 then follow.

At the cap I go one step further. The WithTooFewCoins test shows the way: the raw Host.Click returns "btn_Upgrade takes no click" when the button refuses input. I use the same call at level 40 and check that m_TimeLevel and m_Coin are still 40 and 1406. That makes the refusal something the test observes, not just a flag it reads.

The settings test is named after switching both flag and icon, but it asserts only after Restart. Round 0 clicks the three buttons, reboots, then expects all flags false and every icon to end in "_off@2x". A button that saved the flag but did not refresh its sprite until the next boot would pass.

So I turn the plain foreach over buttons into an indexed loop. After each click it checks the matching entry of flags() and the matching icon right away. For example, in round 0 the click on btn_Sound must leave Data.m_SoundOpen false and the sprite named "home_page_icon_sound_off@2x" before any reboot. In round 1 the same click must give true and "home_page_icon_sound_on@2x".

The loop variable i does not clash with the later for loop over the icons, because the two loops are siblings. The reboot check stays exactly as it is, and I update the loop's leading comment, since it now says the round is checked only after a reboot.

In the slide test, the first click on btn_Setting is followed by Assert.False(Shown("btn_SettingOut")), but nothing shows the button was visible beforehand. The panel starts open at x 440, and the test later relies on btn_SettingOut appearing once the panel is back at 440. Asserting Shown is true right after the 440 check makes the first "hidden" check meaningful. It is a single assertion with a short comment.

The pause test checks positions during the two seconds of pause. It checks btn_Tap only after the pause, and the tank's fire not at all. I subscribe to EventName.UpdateBullet with a counter, the same way the speed and power test does. Right after the round begins I assert that btn_Tap is not shown, and after PlayUnderBalls(1.5f) I assert that at least one shot was fired.

Then I take the count just before Host.Wait(2) and assert it is unchanged afterwards. The speed test counts 12 to 14 shots over PlayUnderBalls(2), and the sound test calls EngineHost.Release before playing to death. Both suggest that PlayUnderBalls leaves the tank firing and holding on. If so, a pause that froze the balls but left the tank shooting would now fail. Without the earlier "at least one" check, an unchanged count during the pause would say nothing.

I leave the velocity bounds in that test alone. Tightening them would need speeds I cannot derive from the test itself, and the task is only about adding missing counterparts, not re-tuning tolerances.

No existing assertion is dropped or loosened. The only behavioural shift in existing tests is the added Restart in the Time test, which brings it in line with the file's own convention. The new test goes between the sound test and the slide test, so the two halves of the vibration check sit next to each other.

@@ -105,16 +105,23 @@
         Data.m_TimeLevel = 39;
         Data.m_CoinLevel = 10;
         Data.m_Coin = 2000;
+        // Restart boots again so the menu is built with these levels and the 2000 coins.
+        Restart();
         Click("toggle_Time");
         // Time level 39 costs 594, so paying it leaves 2000 - 594 = 1406 coins.
         Assert.Equal("594", Label("lbl_Cost"));
         Assert.False(Shown("lbl_Max"));
+        // Below the cap the button takes clicks, or the check at level 40 would prove nothing.
+        Assert.True(Interactable("btn_Upgrade"));
         Click("btn_Upgrade");
         Assert.Equal(new[] { 40, 1406 }, new[] { Data.m_TimeLevel, Data.m_Coin });
         Assert.True(Shown("lbl_Max"));
         Assert.False(Shown("lbl_Cost"));
         // Though level 40's price (625) is affordable.
         Assert.False(Interactable("btn_Upgrade"));
+        // A click at the cap is refused, and neither the level nor the coins move.
+        Assert.Equal("btn_Upgrade takes no click", Host.Click("btn_Upgrade"));
+        Assert.Equal(new[] { 40, 1406 }, new[] { Data.m_TimeLevel, Data.m_Coin });
 
         // The other upgrades have no cap.
         Click("toggle_Coin");
@@ -157,15 +164,19 @@
         string[] buttons = { "btn_MobleShake", "btn_Sound", "btn_Music" };
         string[] icons = { "vibration", "sound", "music" };
         Func<bool[]> flags = () => new[] { Data.m_MobleOpen, Data.m_SoundOpen, Data.m_MusicOpen };
-        // Round 0 clicks each button once and round 1 clicks it again. Each round is checked after
-        // a reboot on the save: all flags are false after the first round and true after the
-        // second.
+        // Round 0 clicks each button once and round 1 clicks it again. Each button is checked at
+        // its click, and each round again after a reboot on the save: all flags are false after
+        // the first round and true after the second.
         for (int round = 0; round < 2; round++)
         {
             string state = round == 0 ? "_off@2x" : "_on@2x";
-            foreach (string button in buttons)
+            for (int i = 0; i < 3; i++)
             {
-                Click(button);
+                Click(buttons[i]);
+                // The flag and the icon switch at the click itself. Checked only after the reboot,
+                // a button that saved the flag but left its icon as it was would pass.
+                Assert.Equal(round == 1, flags()[i]);
+                Assert.Equal("home_page_icon_" + icons[i] + state, Icon(buttons[i]));
             }
             Restart();
             Assert.Equal(Enumerable.Repeat(round == 1, 3), flags());
@@ -216,7 +227,8 @@
             Assert.InRange(Game.m_EnemyControl.DestoryEnemyCount, kills + 1, int.MaxValue);
             Assert.Equal(shakes, log.ToString().Split("vibrate 20 ms").Length - 1);
 
-            // Nor does the tank's death.
+            // Nor does the tank's death, which with vibration on logs a 1000 ms vibration (see the
+            // test that follows).
             EngineHost.Release();
             PlayToDeath();
             Assert.Equal(GameState.Relife, Game.m_GameState);
@@ -229,12 +241,41 @@
     }
 
     [Fact]
+    public void TheTanksDeathVibratesWhileVibrationIsOn()
+    {
+        // The other half of the last check in the sound test. There the tank dies with vibration
+        // off and no 1000 ms vibration is logged, which would also hold if the death never
+        // vibrated at all. Here the flag is left on, as a fresh save has it.
+        Assert.True(Data.m_MobleOpen);
+        TextWriter stderr = Console.Error;
+        StringWriter log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            // The same steps as in the sound test: a spell under the balls, then release and
+            // play on until the tank dies.
+            Click("btn_SwipeToBegin");
+            PlayUnderBalls(1);
+            EngineHost.Release();
+            PlayToDeath();
+            Assert.Equal(GameState.Relife, Game.m_GameState);
+            Assert.Contains("vibrate 1000 ms", log.ToString());
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+    }
+
+    [Fact]
     public void SettingButtonSlidesThePanelAwayAndBack()
     {
         Transform panel = Host.Find("Setting").transform;
         // The panel is open at x 440 and put away at 800. A slide takes about 0.3 s: at 0.15 s it
         // is between the two, and by 0.35 s it has arrived.
         Assert.Equal(440f, panel.localPosition.x);
+        // With the panel open, btn_SettingOut is shown, so its hiding below means something.
+        Assert.True(Shown("btn_SettingOut"));
         Click("btn_Setting");
         Assert.False(Shown("btn_SettingOut"));
         Host.Wait(0.15f);
@@ -262,8 +303,14 @@
     [Fact]
     public void BackgroundPausesTheRoundAndTapResumesTheBallsWhereTheyWere()
     {
+        int shots = 0;
+        Singleton.Instance.m_EventMgr.AddEvent(EventName.UpdateBullet, (id, param) => shots++);
         Click("btn_SwipeToBegin");
+        Assert.False(Shown("btn_Tap"));
         PlayUnderBalls(1.5f);
+        // The tank fires while the round runs, so a count that stays still in the pause means
+        // something.
+        Assert.InRange(shots, 1, int.MaxValue);
         List<EnemyItem> balls = Game.m_EnemyControl.m_ListEnemy.ToList();
         Vector2[] speeds = balls.Select(b => b.GetComponent<Rigidbody2D>().velocity).ToArray();
         // At least one ball must be moving, or the checks that follow would prove nothing.
@@ -274,8 +321,11 @@
         Assert.Equal(GameState.Pause, Game.m_GameState);
         Assert.True(Shown("btn_Tap"));
         Vector3[] at = balls.Select(b => b.transform.position).ToArray();
+        int shotsBefore = shots;
         Host.Wait(2);
         Assert.Equal(at, balls.Select(b => b.transform.position));
+        // Nor does the tank fire while the round is paused.
+        Assert.Equal(shotsBefore, shots);
 
         Click("btn_Tap");
         Assert.Equal(GameState.Gaming, Game.m_GameState);
